When only one data connector type is available, the editor still opens with nothing chosen and its buttons disabled, so the user must open a list with a single entry first. Have that sole type already chosen on opening, without replacing a connector the host has set.

On load the control assigns the connector types to typeComboBox and then calls UpdateSensitivityOfUI. Nothing picks an entry, whatever the length of the list. saveButton is enabled only when _dataConnectorUserControl is not null, and the header comment says that choosing a type is what creates the child editor. With one type on offer, the user therefore has to make a choice that has no alternative before anything can be edited, tested or saved.

I want the load handler to make that choice through the combo box itself, by setting SelectedIndex to 0. The selection event should then run the same path as a choice made by hand, including its error handling, so I don't need a second route that builds a connector and child editor. Calling that creation code directly while the combo box is blank would fail, because it reads the type from SelectedDataConnectorType, which is null when nothing is selected. The selection has to come after ItemsSource is assigned, because before that there is no item to select, and it fits before UpdateSensitivityOfUI so the buttons are evaluated last.

With a list of one type, the present handler leaves SelectedIndex at -1; the new one moves it to 0. With three types, Items.Count is 3 and the selection stays empty, since guessing a favourite would be wrong. A null or empty list gives a count of 0 and is also left alone, so testing Items.Count needs no separate null check on the list.

WPF can raise Loaded more than once, and a host may have called SetConnector beforehand. Checking that _dataConnector is null covers both: an existing connector is not swapped for a fresh one. One consequence for hosts is that a connector can now exist as soon as loading finishes, and a failure to create it would probably surface during load rather than after a click. Tests should pin down lists of zero, one and several types, a connector set before loading, and a second load after the automatic choice.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a data connector type, edit that connector's name, note and type-specific
  * settings, and then save or test it. The list set through SetConnectorTypes fills the type combo
- * box when the control loads. Choosing a different type creates a new connector and a matching
+ * box when the control loads, and if it holds exactly one type, that type is chosen at once.
+ * Choosing a different type creates a new connector and a matching
  * child editor, which enables the buttons. Saving validates the input, copies the name and note
  * into the edited connector, inserts it into the repository and raises ConnectorSaved. Testing and
  * data queries use a separate connector built from the child editor's values, and errors from the
@@ -62,6 +63,7 @@
       private void UserControl_Loaded(object aSender, EventArgs aEventArgs)
       {
          typeComboBox.ItemsSource = GetConnectorTypes();
+         SelectOnlyConnectorType();
          UpdateSensitivityOfUI();
       }
 
@@ -257,6 +259,20 @@
          return true;
       }
 
+      /// <summary>
+      /// Chooses the type for the user when the list offers no alternative. A connector that is
+      /// already set is left alone, so loading the control again does not replace it.
+      /// </summary>
+      private void SelectOnlyConnectorType()
+      {
+         if (_dataConnector != null || typeComboBox.Items.Count != 1)
+            return;
+
+         // Selecting through the combo box raises SelectionChanged, just as a choice by the user
+         // does.
+         typeComboBox.SelectedIndex = 0;
+      }
+
       private void UpdateSensitivityOfUI()
       {
          saveButton.IsEnabled = _dataConnectorUserControl != null;
